The functional attribute dialog object can only be used for one session. Its window is built once, when the object is created, and WPF refuses to show a window again after it has closed. A client that keeps the object and calls Show again gets an error box and 0 instead of a dialog. Make Show work any number of times on one object, keeping whatever the client has set on it. If the window cannot be built or initialized, Show should report the real cause, return 0 without opening a half-initialized dialog, and try again on the next call.

The constructor builds two things with different lifetimes and treats them as one. The view model is plain state and can be loaded and unloaded repeatedly. The view is a WPF window, and a WPF window is good for one closing only: after it has closed, ShowDialog on the same instance raises an InvalidOperationException. Since faView is assigned only in the constructor, the whole object inherits that limit.

Show itself is clearly meant to be called more than once. It fetches the host application object each time, with a comment explaining that this keeps the owner current, and it calls Form_Load on every entry. Only the window fails to follow that pattern.

Take a client that sets Expression to "Length * 2", calls Show, and the user presses OK. ShowDialog returns, Canceled is false, and the result is vbOK. The client then sets Expression to "Length * 3" and calls Show again. Under the present lines Form_Load runs, the owner is assigned on a closed window or ShowDialog is called on it, and one of the two throws. The catch block shows the exception text and the client receives 0, which is neither dialog result. With the new lines the second call finds the window marked as closed, builds another one around the same view model, and the user sees "Length * 3" with a normal vbOK or vbCancel at the end.

The constructor has a second, related gap. It swallows every exception. If the view's own constructor throws, faView stays null and Show later fails on new WindowInteropHelper(null), so the message box talks about a null window argument and says nothing of what really went wrong. If Initialize throws instead, faView is already assigned, and Show presents a window whose setup stopped halfway, with no hint to anyone.

Both gaps come from the same missing idea: nobody decides, at the start of a session, whether there is a usable window. So I give Show that step. PrepareView returns at once when the current window is still good, and otherwise makes a new one. CreateView holds the building sequence, and the constructor uses it too, so the first window and every later one are set up identically, with DataContext assigned before Initialize.

The simplest alternative is to build a new window on every Show and none in the constructor. I decide against it because it changes the first session too: today the window exists and is bound while the client sets its properties, and the view may depend on that order. Keeping the constructor's window for the first session leaves the path that works now as it is. Only a missing or closed window is replaced.

Another option is to cancel the close and hide the window so that it can be reused. That would mean intercepting Closing from outside the view, and the window would carry leftover selection, scroll position and focus from the previous session. A fresh window starts clean, and all state worth keeping is on the view model anyway.

To know that a window is finished I listen to its Closed event and set mViewClosed, rather than setting a flag after ShowDialog returns. The event reports exactly the condition WPF cares about. If the view happens to cancel its closing and hide itself, Closed is never raised, the flag stays false and the same window is used again, which is what happens today. A flag set unconditionally after ShowDialog would throw away a window that is still usable.

The position of the preparation step matters. It comes before Form_Load, so a replacement window is bound and initialized before the view model loads, the same order as in the first session. It also means that when building fails, Show returns before Form_Load has run, so there is no load left without its matching Form_Unload. PrepareView has its own catch for this and uses the same message box call as the rest of Show, so a failure reaches the user in the familiar form and the client still gets 0.

In CreateView the window is held in a local and assigned to faView only after Initialize succeeds. Suppose Initialize throws an InvalidOperationException in the constructor. At present that error disappears and the first Show opens the half-prepared window. With the new order faView is still null, so the first Show builds again; if the same exception returns, its full text appears and the result is 0, and if the cause was temporary the dialog simply opens. PrepareView clears faView before building, so a failed replacement also leaves null behind and the following call tries again.

I considered setting DataContext to null on the discarded window so that it lets go of the view model. That is risky here. With two-way bindings, a list that loses its items can push an empty selection back to its source, and this would happen just after the client has set new values for the coming session. Dropping the reference is safer: the closed window becomes collectable once nothing else holds it. What should still be checked is whether the view subscribes to view model events directly, since that would keep old windows alive as long as the view model.

When faViewModel is null there is nothing to bind a window to, so PrepareView does nothing and lets Show go on. The existing null checks around Form_Load and Form_Unload still apply, and an object whose view model could not be created still ends in the catch block with 0. I do not try to recreate the view model, because it holds what the client has set and a silent replacement would lose it. A session that fails while its window is still open is also left as it is: the window is not closed, so it is not replaced.

One assumption needs a look in the view: that Initialize sets up the window and does not reset values on the view model. For the first window it runs before the client sets anything, but for a replacement it runs afterwards, so any defaults it writes would override the client's. I expect it only prepares the window, and reading it once settles the matter.

Tests should pin down two consecutive sessions on one object, the first closed with OK and the second with Cancel, expecting vbOK and then vbCancel, with a property changed in between and visible in the second dialog. Another should check that properties set before the first session and left alone are still there in the second. If Initialize can be made to fail, a third should confirm that Show returns 0, that no dialog opens, that the message carries the original exception, and that a later call succeeds once the cause is gone. The public members and their signatures stay as they are, so COM clients need no change.

@@ -3,7 +3,9 @@
  * ProgId by pairing a WPF window with its view model. The constructor creates both, makes the view
  * model the window's DataContext and initializes the window. Every interface property,
  * BindInputFields and UnbindAll then forward straight to the view model, which holds all dialog
- * state. Show drives one modal session: it loads the view model, parents the window to the host
+ * state. The view model is kept from one session to the next, but WPF cannot show a window again
+ * once it has closed, so Show first replaces a closed or missing window with a new one on the same
+ * view model. Show drives one modal session: it loads the view model, parents the window to the host
  * application's main window, waits for it to close, turns the view model's Canceled flag into a
  * VB6-style result and unloads the view model. Dispose releases the view model.
  */
@@ -28,6 +30,9 @@
         #region Private fields
         private GMFunctionalAttributeDialogView faView = null;
         private GMFunctionalAttributeDialogViewModel faViewModel = null;
+        // True once faView has raised Closed. Such a window can never be shown again, so the next
+        // Show has to replace it.
+        private bool mViewClosed = false;
         private bool mDisposed = false;
         #endregion
 
@@ -43,17 +48,14 @@
         /// <summary>The constructor.</summary>
         public GMFunctionalAttributeDialogNetClass()
         {
-            // Any exception in these steps is swallowed, so a failed step leaves the later fields
+            // Any exception in these steps is swallowed. A failed view model leaves both fields
             // null; Show and Dispose check faViewModel for null, but the forwarding properties do
-            // not.
+            // not. A failed window leaves only faView null; Show then builds it again and reports
+            // the exception if that fails too.
             try
             {
                 faViewModel = new GMFunctionalAttributeDialogViewModel();
-                faView = new GMFunctionalAttributeDialogView();
-                // The DataContext is assigned before Initialize is called, so anything Initialize
-                // does can already see the view model.
-                faView.DataContext = faViewModel;
-                faView.Initialize();
+                CreateView();
             }
             catch { }
         }
@@ -355,6 +357,11 @@
             // Stays 0 when an exception is caught before the dialog result is mapped, so callers
             // get 0 rather than either dialog result.
             int retVal = 0;
+            // The window has to be usable before the view model is loaded. When it cannot be built,
+            // PrepareView has already reported why, and neither Form_Load nor Form_Unload runs.
+            if (!PrepareView())
+                return retVal;
+
             // Form_Load runs outside the try block, so an exception from it reaches the caller
             // directly, and the finally block with Form_Unload is not entered.
             if (faViewModel != null)
@@ -373,7 +380,8 @@
                 windowHelper.Owner = new IntPtr(app.AppMainhWnd);
 
                 // Blocks until the window closes; the view model's state is read only after this
-                // returns.
+                // returns. A window that really closes also raises Closed, which marks it for
+                // replacement by the next Show.
                 faView.ShowDialog();
 
                 // The view model's Canceled flag is the only input to the result: true maps to
@@ -398,6 +406,66 @@
             }
 
             return retVal;
+        }
+        #endregion
+
+        #region View lifetime
+        /// <summary>
+        /// Builds and initializes a window on the current view model and makes it the window that
+        /// the next session shows.
+        /// </summary>
+        private void CreateView()
+        {
+            GMFunctionalAttributeDialogView view = new GMFunctionalAttributeDialogView();
+            // The DataContext is assigned before Initialize is called, so anything Initialize
+            // does can already see the view model.
+            view.DataContext = faViewModel;
+            view.Initialize();
+            view.Closed += View_Closed;
+
+            // The field is assigned last, so a window whose initialization failed is never shown.
+            faView = view;
+            mViewClosed = false;
+        }
+
+        /// <summary>
+        /// Makes sure that there is a window which can still be shown, and replaces a closed or
+        /// missing one. A failure is reported to the user.
+        /// </summary>
+        /// <returns>False if a window was needed but could not be built, otherwise true.</returns>
+        private bool PrepareView()
+        {
+            // Without a view model there is nothing to bind a new window to.
+            if (faViewModel == null)
+                return true;
+
+            // The first session normally uses the window built by the constructor. A window that
+            // was only hidden has not raised Closed and is used again as well.
+            if (faView != null && !mViewClosed)
+                return true;
+
+            try
+            {
+                // The old window is only dropped. Its DataContext is left alone, because clearing
+                // it could make two-way bindings write empty values back to the view model.
+                faView = null;
+                CreateView();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // faView is still null here, so the next Show tries again.
+                Utilities.RtlAwareMessageBox.Show(exc.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the current window has closed and cannot be shown again.
+        /// </summary>
+        private void View_Closed(object sender, EventArgs e)
+        {
+            mViewClosed = true;
         }
         #endregion
 
